When the folder dialog falls back to the Windows Forms one, it is only half a replacement. The user picks a folder and confirms, the call reports success, yet SelectedPath still holds whatever it held before showing, so the application works on the wrong folder. The fallback also opens without any prompt if the caller gave no description, while our own window always has the select-folder caption. Make the fallback a full counterpart: a confirmed choice is available from SelectedPath, cancelling leaves it alone, an empty description shows the usual caption text, and the native dialog is released after use.

ShowDefaultCommonDialog works in one direction only. It builds a Windows Forms FolderBrowserDialog, copies ShowNewFolderButton, Description, RootFolder and SelectedPath into it, shows it and converts the DialogResult to a bool. The folder the user settles on lives in the local dialog's own SelectedPath, and that local goes out of reach as soon as the method returns. Nothing carries the value to our SelectedPath, which reads DialogController.InitialDirectory.

A concrete case makes this plain. The caller sets SelectedPath to C:\Data, the user moves to C:\Data\Reports and confirms. Under the present lines the method returns true and SelectedPath still gives C:\Data. That is worse than an outright failure, because the caller is told the choice succeeded and has no sign that the path is stale. If SelectedPath was never set, the caller gets back whatever the controller starts with, which is probably an empty path.

With the new lines the same run stores C:\Data\Reports through the SelectedPath setter before returning true. If the user cancels instead, the method returns false and SelectedPath remains C:\Data, as it does now. I want the write to depend on the converted result and not happen unconditionally: Windows Forms turns a null SelectedPath into an empty string, so copying back after a cancel could quietly change null to empty on our side.

The right place for the result is the existing property. The comment on SelectedPath already says that InitialDirectory is both the starting folder and the place the result is read from, so storing the accepted folder there completes that arrangement. A separate result field would give two sources of truth and force the getter to choose between them. It also follows that showing the same instance again starts from the folder accepted last, which fits the shared meaning of that value. The other three settings need no trip back, since the user cannot alter them in the dialog.

The second gap is the prompt. CreateDialogHost gives our window a localized title from DialogsStringId.DialogCaption_SelectFolder, but the fallback receives only Description. When that is null or empty, the Windows Forms dialog shows no text explaining what is being asked. I use the same localized caption as its description in that case. A caller who sets Description to "Choose an export folder" sees exactly that text, as today; a caller who leaves it empty now sees the select-folder caption.

I substitute the caption only while filling the Windows Forms dialog and do not assign it to our Description. Otherwise a caller reading Description after showing would find text it never set, and a later change of language could leave the old wording stored. Both paths should fetch the string in the same way, so a small private static method returns it and the window title uses that method too. The window title itself therefore keeps its present value.

The Windows Forms dialog is also a disposable component that is never disposed here. Since I have to hold on to it after ShowDialog in order to read the path, a using block is the natural shape: the path is read inside the block, and the dialog is released on acceptance, on cancel and if ShowDialog throws. Filling in the settings moves to its own method, which leaves the override with showing, taking the result and returning.

Callers need no change. The dialog service hands out a new DXFolderBrowserDialog, and its constructor and public properties keep their signatures. Code that reads SelectedPath after a true result simply starts getting the right folder on the fallback path. The one thing to check is whether some caller works around the stale value today; I think that is unlikely, because the folder chosen in the local dialog is not reachable from outside the method.

Tests should pin down four things on the fallback path: a confirmed choice replaces SelectedPath, a cancel keeps the earlier value including null, an empty Description produces the localized caption in the native dialog while our property stays empty, and a non-empty Description passes through untouched. The modal dialog makes the first two awkward to automate, so they probably need UI automation or a manual pass. The comments that describe the flow of settings also have to mention the way back, because they currently speak of copying in only.

@@ -2,7 +2,8 @@
  * Folder-selection dialog whose settings are stored on a FolderBrowserDialogController. The
  * selected path and the starting folder share the controller's InitialDirectory. On systems where
  * the DX window is not used, the same settings are copied into a Windows Forms
- * FolderBrowserDialog.
+ * FolderBrowserDialog, and the folder accepted there is copied back, so SelectedPath holds the
+ * result whichever dialog was shown.
  */
 using System;
 using System.Windows;
@@ -19,7 +20,9 @@
 		}
 		public string SelectedPath {
 			// The selected path lives in the controller's InitialDirectory, so a value set before
-			// showing becomes the starting folder and is also where the result is read from.
+			// showing becomes the starting folder and is also where the result is read from. The
+			// Windows Forms fallback knows nothing of the controller, so ShowDefaultCommonDialog
+			// stores the accepted folder here itself.
 			get { return DialogController.InitialDirectory; }
 			set { DialogController.InitialDirectory = value; }
 		}
@@ -42,6 +45,10 @@
 		FolderBrowserDialogController CreateFolderBrowserController() {
 			return new FolderBrowserDialogController();
 		}
+		// Shared by both dialogs: the window title here, the prompt in the Windows Forms fallback.
+		static string GetSelectFolderCaption() {
+			return DialogsLocalizer.GetString(DialogsStringId.DialogCaption_SelectFolder);
+		}
 		protected sealed override DialogControllerBase CreateDialogController() {
 			return CreateFolderBrowserController();
 		}
@@ -51,7 +58,7 @@
 		}
 		protected override IDialogHost CreateDialogHost(System.IntPtr hwndOwner) {
 			FolderBrowserWindow window = new FolderBrowserWindow() {
-				Title = DialogsLocalizer.GetString(DialogsStringId.DialogCaption_SelectFolder),
+				Title = GetSelectFolderCaption(),
 				WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner,
 				WindowStyle = WindowStyle.ToolWindow,
 				ShowInTaskbar = false,
@@ -59,16 +66,27 @@
 			PlatformHelper.UpdateByOwner(window, hwndOwner);
 			return window;
 		}
+		SWF.FolderBrowserDialog CreateWindowsFormsDialog() {
+			// Without a description the Windows Forms dialog would give no hint of what is asked, so
+			// the caption stands in for it. The Description property itself is left as the caller set it.
+			string prompt = string.IsNullOrEmpty(Description) ? GetSelectFolderCaption() : Description;
+			return new SWF.FolderBrowserDialog {
+				ShowNewFolderButton = ShowNewFolderButton,
+				Description = prompt,
+				RootFolder = RootFolder,
+				SelectedPath = SelectedPath
+			};
+		}
 		protected override bool ShowDefaultCommonDialog(System.IntPtr hwndOwner) {
 			// Fallback path: the current settings are copied into the Windows Forms dialog, and
 			// the owner handle is wrapped so that dialog can be parented to it.
-			SWF.FolderBrowserDialog folderBrowserDialog = new SWF.FolderBrowserDialog {
-				ShowNewFolderButton = ShowNewFolderButton,
-				Description = Description,
-				RootFolder = RootFolder,
-				SelectedPath = SelectedPath
-			};
-			return PlatformHelper.ConvertFromDialogResult(folderBrowserDialog.ShowDialog(new Win32WindowWrapper(hwndOwner)));
+			using(SWF.FolderBrowserDialog folderBrowserDialog = CreateWindowsFormsDialog()) {
+				bool accepted = PlatformHelper.ConvertFromDialogResult(folderBrowserDialog.ShowDialog(new Win32WindowWrapper(hwndOwner)));
+				// A cancelled dialog must leave the path exactly as it was before showing.
+				if(accepted)
+					SelectedPath = folderBrowserDialog.SelectedPath;
+				return accepted;
+			}
 		}
 	}
 }
